Once the player zooms into the billboard, the F key is the only way back out, and it stops working whenever a UI element holds focus, such as after clicking into the web view. Pressing Escape should also leave the zoom view, as an option designers can switch off.

Today the only keyboard exit from the zoomed billboard is the F key in Update. That check sits inside a gate requiring IsActivated() and EventSystem.current.currentSelectedGameObject == null. The focus part of the gate makes sense for F, since F may be typed into a focused control. But it also means that once something inside the zoom view takes focus, the player has no keyboard way out and must find the on-screen zoom-out control. Escape is the key people reach for to leave a full-screen view, and it types no text, so it does not need the focus restriction.

I am adding a serialized bool, on by default, and a separate Escape check placed before the focused-UI gate. I considered folding Escape into the existing deselect condition, which would be shorter. It would also inherit the focus check, and that check is the very case this change is meant to fix. The flag exists because Escape may already open a pause or settings menu in some scenes, and designers should be able to keep the two from colliding.

The new check requires Selected and _unableSelect == false. That keeps Escape from firing during a camera blend, matching how F behaves, and keeps it from doing anything when not zoomed in. It calls OnDeselect and then returns, so the same frame cannot also reach the F branches. I skip IsActivated() for Escape because being zoomed in is enough to want out. The _unableSelect comment currently says only F is ignored during the blend, so it needs to mention Escape too.

Take a player zoomed in with the web view holding focus. Pressing F does nothing now and still does nothing. Pressing Escape does nothing now; with the change it calls OnDeselect, which closes the ZoomView and starts ShowDelayingUI(false). The same Escape press during the blend, while _unableSelect is true, is ignored both before and after. A test should check three things: Escape exits while a UI object is selected, it is ignored during the blend, and it is ignored when the flag is off.

@@ -40,9 +40,14 @@
         private int _toastShowCount = 0;
         /// <summary>
         /// Set by ShowDelayingUI for the length of a camera blend; while it is true, OnSelect
-        /// returns false and the F key is ignored.
+        /// returns false and the F and Escape keys are ignored.
         /// </summary>
         private bool _unableSelect = false;
+        /// <summary>
+        /// When true, the Escape key also zooms out of the billboard view, even while a UI element
+        /// holds focus.
+        /// </summary>
+        [SerializeField] private bool _escapeZoomsOut = true;
 
         [Header("Streaming")]
         [SerializeField] private string _streamingUrl;
@@ -240,6 +245,14 @@
                 }
             }
 
+            // Escape leaves the zoom view even while a UI element holds focus, since it types no text.
+            if (_escapeZoomsOut && Selected && _unableSelect == false
+                && Keyboard.current.escapeKey.wasPressedThisFrame)
+            {
+                OnDeselect();
+                return;
+            }
+
             // F is handled only when the player is in range and no UI element holds focus, so
             // pressing F while a UI control has focus does not toggle the zoom.
             if (IsActivated() && EventSystem.current.currentSelectedGameObject == null)
